Looking up settings rows by the end of their id costs more than it should: every row id goes through a culture-sensitive comparison, and reading a row's state searches for its key and then looks it up again. Make these lookups cheap and independent of the machine's culture, with every check kept.

Find walks all keys of grid.Context.Properties and calls x.Id.EndsWith(idEnd) on each. That overload compares by the current culture's linguistic rules, which is far more work than comparing characters. Single cannot stop at the first match either, because it has to rule out a second one, so every successful lookup pays that price for every row. State adds a step: it calls Find for the key and then indexes the same collection with it, although the walk has already passed the entry holding the state. The two assertions that the advanced solver rows are absent scan the whole grid with the same culture-sensitive call.

Row ids are program identifiers, not prose, so an ordinal comparison is both the cheaper and the correct one. I put it in one small predicate used by Find, State and the two absence assertions, so that they cannot drift apart in what counts as a match. State then runs Single over the entries themselves and returns the matched entry's Value, which saves the second lookup. An index of rows by suffix would be another route, but the tests ask for arbitrary endings, and switches in the form may change the rows, so an index could go stale. A plain scan with a cheap comparison is safer.

For an id such as EN.MeshSettings.MeshSizeMethod and the ending MeshSettings.MeshSizeMethod, both comparisons say true; for MeshSettings.MultiplierOfDefaultMeshSize both say false. They can differ when an id contains a character that linguistic comparison ignores, such as a soft hyphen: today that may match, and ordinally it does not. The ids are probably plain ASCII, so I expect no difference in practice.

Single still throws for no match or for several, in Find and in State alike, so an ambiguous ending keeps failing loudly. The existing assertions already pin the lookups down, and no new case is needed. The gain per call is modest, but it applies to every row of every lookup.

@@ -93,9 +93,20 @@
 		/// Single throws when no row id or more than one row id ends with idEnd, so each suffix a
 		/// test passes has to be unique in the grid.
 		/// </summary>
-		private static Property Find(IPropertyGrid grid, string idEnd) => grid.Context.Properties.Keys.Single(x => x.Id.EndsWith(idEnd));
-
-		private static PropertyState State(IPropertyGrid grid, string idEnd) => grid.Context.Properties[Find(grid, idEnd)];
+		private static Property Find(IPropertyGrid grid, string idEnd) => grid.Context.Properties.Keys.Single(x => HasIdEnd(x, idEnd));
+
+		/// <summary>
+		/// Takes the state from the matching entry itself, so the grid is searched only once; idEnd
+		/// has to be unique as for Find.
+		/// </summary>
+		private static PropertyState State(IPropertyGrid grid, string idEnd) =>
+			grid.Context.Properties.Single(x => HasIdEnd(x.Key, idEnd)).Value;
+
+		/// <summary>
+		/// Row ids are identifiers, so they are compared ordinally: every lookup runs this for
+		/// each row, and a culture-sensitive comparison is much slower.
+		/// </summary>
+		private static bool HasIdEnd(Property row, string idEnd) => row.Id.EndsWith(idEnd, StringComparison.Ordinal);
 
 		/// <summary>
 		/// Expects each row to hold exactly one boxed value.
@@ -122,8 +133,8 @@
 			Assert.Equal(10, AnalysisAndChecks(root).NumberOfPermanentIncrements);
 
 			// Without the advanced module of the licence the advanced solver rows are left out.
-			Assert.DoesNotContain(grid.Context.Properties.Keys, x => x.Id.EndsWith("AnalysisAndChecks.MaximumNumberOfIterations"));
-			Assert.DoesNotContain(grid.Context.Properties.Keys, x => x.Id.EndsWith("MeshSettings.MeshSizeMethod"));
+			Assert.DoesNotContain(grid.Context.Properties.Keys, x => HasIdEnd(x, "AnalysisAndChecks.MaximumNumberOfIterations"));
+			Assert.DoesNotContain(grid.Context.Properties.Keys, x => HasIdEnd(x, "MeshSettings.MeshSizeMethod"));
 
 			// Every default the form shows passes the form's own rules.
 			Assert.All(grid.Context.Properties.Where(x => !x.Value.IsReadOnly).ToList(), x => Assert.True(grid.SetValue(x.Key, x.Value.Value.BoxedValues.Single()), x.Key.Id));
